Product payloads whose property names are not in camel case, for example "ProductId" instead of "productId", are read without complaint, but the matching DTO properties stay at their default values. Callers that take JSON from a source with different casing need a way to read it correctly through the product context. Existing callers, and the camel-case names we write, must stay as they are.

The context sets only a camel-case naming policy and the Default generation mode, so property matching on read is case-sensitive. The comment above the attributes says as much: ProductId is written as "productId", and the reader expects that same spelling. By default System.Text.Json skips a JSON property it cannot match, so a casing difference raises no error. It produces a DTO that looks valid but is partly or wholly unfilled, which is worse than a failure because nothing points at the cause.

Suppose a DTO has an integer ProductId and the body is {"ProductId":42}. Read through Default, the name does not match "productId", the value is skipped and ProductId stays 0, assuming the DTO carries no attributes that change its name or its handling of unknown members. Read through the new CaseInsensitive instance, the name matches and ProductId becomes 42. The body {"productId":42} gives 42 either way. A name such as "product_id" still matches neither, since only casing is relaxed.

The obvious alternative is to switch on case-insensitive matching in JsonSourceGenerationOptions. I avoid it for two reasons. It would change what every caller of Default gets, including any that now ignore a differently cased property. That setting also exists on the attribute only in newer versions of System.Text.Json, and I would have to check which one the project builds against. The constructor that takes JsonSerializerOptions is generated for every context, so a second instance with its own options is the safer route. Those options have to repeat the camel-case policy, because options passed at run time do not inherit it from the attribute; without it, this instance would write "ProductId".

I hold the instance in a Lazy. The generated half of the class has static state of its own, and C# does not define the order of static initializers across the files of a partial class. Building the context on first use means the type's static fields are already set by then, and Lazy also makes that first use thread-safe. One shared instance is enough and keeps the metadata from being rebuilt for every read. The comment that calls the class empty stops being true, so it has to describe the second instance instead.

Two edge cases come with relaxed matching. If a body holds both "ProductId" and "productId", both now match and the later one wins. A DTO with two properties that differ only in case would be rejected when its metadata is built; that is unlikely here, but it is another reason to keep this opt-in. A test should read {"ProductId":42} through both instances and pin the default value for Default and 42 for CaseInsensitive. It should also check that both write "productId", and that CaseInsensitive returns the same object on repeated access.

@@ -6,7 +6,9 @@
  * which is why most DTOs appear twice, once alone and once as List<T>. A root type missing from
  * the list gets no property here, so serializing it through this context fails.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Galtaro.Data.Dto.Entities.Search;
 using Galtaro.Data.Dto.Orders;
@@ -16,10 +18,11 @@
 namespace Galtaro.Api.Client.Serialization;
 
 // CamelCase applies to every listed type: a property named ProductId is written as "productId",
-// and on read the default case-sensitive matching expects that same spelling. Default mode lets
-// the generator emit metadata and, where it can, direct serialization code. The class stays
-// partial and empty because the generator adds its members, and a new DTO needs its own
-// JsonSerializable entry here before it can go through this context.
+// and on read the default case-sensitive matching expects that same spelling. A payload that may
+// use another casing goes through CaseInsensitive instead of Default. Default mode lets the
+// generator emit metadata and, where it can, direct serialization code. The class stays partial
+// because the generator adds the typed members, and a new DTO needs its own JsonSerializable
+// entry here before it can go through this context.
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase, GenerationMode = JsonSourceGenerationMode.Default)]
 [JsonSerializable(typeof(ProductSearchResultDto))]
 [JsonSerializable(typeof(List<ProductSearchResultDto>))]
@@ -87,4 +90,22 @@
 [JsonSerializable(typeof(AdvancedSerialTransactionRowDto))]
 public partial class ProductJsonContext : JsonSerializerContext
 {
+    // Built on first use, because the order of static initializers across the hand-written and
+    // the generated part of this class is not defined.
+    private static readonly Lazy<ProductJsonContext> LazyCaseInsensitive = new(CreateCaseInsensitive);
+
+    // Same types and same camelCase output as Default, but on read "ProductId" and "productId"
+    // both fill ProductId. With Default the first spelling is skipped without an error.
+    public static ProductJsonContext CaseInsensitive => LazyCaseInsensitive.Value;
+
+    private static ProductJsonContext CreateCaseInsensitive()
+    {
+        // Options given at run time do not take over the attribute's settings, so the naming
+        // policy has to be repeated here.
+        return new ProductJsonContext(new JsonSerializerOptions
+        {
+            PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+            PropertyNameCaseInsensitive = true
+        });
+    }
 }
